The music's region_friendly parameter follows the province under the player base on every simulation tick. A base travelling along a border, or clipping the corner of a neighbouring province, flips the parameter to 0 and back within moments, so the music lurches between moods for a crossing that means nothing.

Please make a change of region count only once the base has been on the new side for three seconds of running simulation. Until then the previous value should keep being sent. The first reading after a game loads should apply at once, and hope should behave as it does today.

The region part of this system has no memory. On each tick that gets as far as the faction check, it compares provinceEntity.faction.s with "Phantoms", turns the answer into 1 or 0 and sends it straight to AudioUtility.CreateAudioSyncUpdate. Whatever the province lookup says at that instant is what the music hears. That is fine deep inside a province and poor at its edge, where a route can cross the same border several times in a short stretch.

Take a base that starts in a Phantoms province, dips into a hostile one for one second and comes back. Today region_friendly is 1, then 0 on every tick of that second, then 1 again. With a three second hold the timer only reaches about one second before the base returns, so 1 is sent throughout. If the base stays on the hostile side and ticks arrive half a second apart, the first five bring the timer to 2.5 and still send 1; the sixth brings it to 3 and sends 0.

I considered easing the number between 0 and 1 instead. That would send fractions for a parameter that has only ever been 0 or 1, and I would have to check how the audio side treats them. It would also still wobble at a border, just more softly. Holding the old value until the new one has proved itself keeps the two existing values and removes the flicker itself.

The timer needs a clock. Comparing timestamps from Time.time would go wrong around a pause: the system only runs when simulation time changes, so a base that stops just past a border would find the whole pause counted on the next tick. Adding Time.unscaledDeltaTime on each tick that reaches the check counts only time in which the system is actually running. I take the unscaled value because the delay is about what a listener hears, so it should not shrink or stretch if the game alters its time scale. One very long frame could use up the delay in a single step, which merely gives the immediate switch we have now.

A tick that agrees with the held value has to clear the timer. Without that, several short dips would add up to three seconds and flip the parameter during a visit that never lasted that long. Ticks on which the region update is skipped do not touch the timer at all, so a brief gap in the province lookup neither confirms a crossing nor cancels it.

The first reading is a special case, because there is no earlier region to hold on to. A regionKnown flag starts false, and the first answer is taken directly, so a game loaded in a hostile province sends 0 on its first region update. The early return for an unloaded game clears the flag and the timer as well. That only helps if a tick arrives while no game is loaded, which still has to be checked; if none does, the worst outcome is that one save's region lingers for three seconds into the next.

I keep sending on every tick that gets this far, held value included, rather than only when the value changes. The audio side then receives updates as often as before, and only the moment of a switch moves. Hope is calculated and sent independently of the new state. The system is constructed with just the contexts, and that signature stays, so its registration needs nothing. The header comment and the one beside the faction comparison both describe an immediate result, so they need to describe the hold.

Tests should pin down four things: the first reading passes straight through, a dip shorter than three seconds never changes the output, a longer stay changes it once, and two short dips separated by a return do not accumulate. A tick with no game loaded, followed by a reading from the opposite side, should send the new value immediately.

@@ -2,8 +2,10 @@
  * Sends two audio parameters on every simulation time change once a game is loaded. "hope" is the
  * overworld hope value mapped to 0..1 between the escalation minimum and maximum hope.
  * "region_friendly" is 1 when the province under the player base belongs to faction "Phantoms",
- * and 0 otherwise. The hope update comes before the player checks, so it is still sent on ticks
- * where the region update is skipped.
+ * and 0 otherwise. A change of region_friendly is held back until the base has stayed on the new
+ * side for a few seconds, so that skirting a province border does not make the music flicker. The
+ * previous value is sent in the meantime. The hope update comes before the player checks, so it is
+ * still sent on ticks where the region update is skipped.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,14 @@
 {
     public class OverworldMusicSystem : ReactiveSystem<OverworldEntity>
     {
+        // Seconds of running simulation the base must spend on the new side before the music follows.
+        private const float regionChangeDelay = 3f;
+
+        // False until the first region reading, which is applied without any delay.
+        private bool regionKnown = false;
+        private bool regionFriendlyHeld = false;
+        private float regionChangeTimer = 0f;
+
         public OverworldMusicSystem(Contexts contexts) : base(contexts.overworld)
         {
         }
@@ -36,7 +46,12 @@
         protected override void Execute(List<OverworldEntity> entities)
         {
             if (!IDUtility.IsGameLoaded())
+            {
+                // The region of a previous game must not delay the first reading of the next one.
+                regionKnown = false;
+                regionChangeTimer = 0f;
                 return;
+            }
 
             float hopeLevel = Contexts.sharedInstance.overworld.hope.i;
             // InverseLerp clamps its result, so with minHope 0, maxHope 100 and hope 25 the value
@@ -63,9 +78,33 @@
                 return;
             }
 
-            // This is an exact, case-sensitive string match, so any other faction value gives 0.
-            float regionFaction = (provinceEntity.faction.s == "Phantoms") ? 1 : 0;
+            // This is an exact, case-sensitive string match, so any other faction value is not friendly.
+            bool regionFriendly = provinceEntity.faction.s == "Phantoms";
+            UpdateHeldRegion(regionFriendly);
+
+            float regionFaction = regionFriendlyHeld ? 1 : 0;
             AudioUtility.CreateAudioSyncUpdate("region_friendly", regionFaction);
+        }
+
+        private void UpdateHeldRegion(bool regionFriendly)
+        {
+            // Returning to the held side clears the timer, so short crossings never add up.
+            if (regionKnown && regionFriendly == regionFriendlyHeld)
+            {
+                regionChangeTimer = 0f;
+                return;
+            }
+
+            // Counted per tick rather than by timestamp, so time spent paused is left out.
+            regionChangeTimer += Time.unscaledDeltaTime;
+            if (regionKnown && regionChangeTimer < regionChangeDelay)
+            {
+                return;
+            }
+
+            regionKnown = true;
+            regionFriendlyHeld = regionFriendly;
+            regionChangeTimer = 0f;
         }
     }
 }
